A simple screen can declare only one module when it is constructed, and that is the only module the base form checks against the logged-in user's profile. A screen that works with data from two or more modules has to repeat the check itself, including the rule that nothing is checked while login is in progress.

Let a screen declare further required modules at construction, with or without a starting operation, and have the base check every one. Modulo must still hold the main module, and screens that declare a single module must behave exactly as they do now.

Both public constructors take exactly one EnumModulo, store it in Modulo and, if ClsConfig.Usuario is not null, call AcessarModulo on the user's profile with that one value. There is no way to tell the base that a screen also depends on a second module. A derived screen in that position has to call the profile itself and remember the null test, because the user is null while the login is in progress. That rule belongs to this class, so the need for several modules belongs here too.

Take a screen that depends on modules A and B, with a user logged in. Under the present lines it can pass only A, so AcessarModulo runs once, with A, and B goes unchecked unless the screen adds its own call. With the new constructor it passes A and then B: Modulo is A, and AcessarModulo runs with A and then with B. If the same screen opens while ClsConfig.Usuario is null, neither call happens, which is the rule the class already follows for one module.

I add two overloads that mirror the existing pair, each ending in a params array of EnumModulo. Params suits a derived constructor, which normally writes the modules out in its base call. The alternative the code suggests is turning Modulo into a collection, but it is a public property with a public setter and other screens probably read it as a single value. Keeping it as the main module, and treating the others purely as extra requirements, leaves that contract alone.

Existing calls need care, since a params constructor can also accept an empty tail. For a call with one EnumModulo, C# prefers the constructor that applies without expanding params, so it still binds to the present one; the same holds for an operation plus one module. This also makes chaining safe: the new overloads call this(pModulo) and this(pOperacao, pModulo), and neither can resolve back to itself. Code that picks constructors by reflection would see two more of them, but I expect nobody does that with these forms.

Chaining also preserves a difference between the two constructors. The one that takes an operation calls InitializeComponent after its check, while the body of the other does not. Each new overload inherits the behaviour of the one it extends, and I do not want to even that out here, because it could alter the size or title of screens. The consequence is that with an operation the additional modules are checked after this class's own layout has run. That is harmless: the derived constructor body has not started yet.

The null test now appears twice, and with two more constructors it would appear four times. I move it into one private method, ValidarAcesso, which returns when there is no user and otherwise calls AcessarModulo for each module in the order given. The existing constructors pass it their single module, so for them it makes the same call under the same condition. The comment about login moves along with the test it explains.

I am relying on AcessarModulo to refuse access on its own, most likely by throwing, since both constructors ignore whatever it might return. If so, the first refused module stops construction and later ones are not tried. That still has to be confirmed; if it reports refusal some other way, the new calls treat it exactly as the present ones do. An explicit null in place of the array would fail in the loop once a user is logged in, which I accept as a programming mistake, because leaving the argument out gives an empty array.

A test should pin down the calls made to the profile: one module gives one call, a main module plus two others gives three calls in declaration order, and a null user gives none. It should cover both the form with an operation and the form without, and assert that Modulo equals the first module each time. A further case should have the second module refused, to show that the refusal reaches whoever opens the screen just as a refusal of the main module does.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Base for simple screens. Access is checked only when a user is logged in, so the login
     /// screen can open before any user exists.
+    /// A screen may depend on several modules: Modulo keeps the main one and all of them are checked.
     /// </summary>
     public class FrmModeloSimple : FenvoVex.FrmModeloSimple
     {
@@ -35,10 +36,18 @@
         public FrmModeloSimple(JalneRo.Administrativo.Usuario.EnumModulo pModulo) : this()
         { 
             Modulo = pModulo;
-            // ClsConfig.Usuario is null while the login is in progress. The module check is then
-            // skipped rather than failing.
-            if (ClsConfig.Usuario != null)
-                ClsConfig.Usuario.GetPerfil().AcessarModulo(pModulo);
+            ValidarAcesso(pModulo);
+        }
+
+        /// <summary>
+        /// Para telas que dependem de mais de um módulo: valida o módulo principal e, em seguida,
+        /// cada módulo adicional. A propriedade Modulo guarda somente o principal.
+        /// </summary>
+        /// <param name="pModulo"></param>
+        /// <param name="pAdicionais"></param>
+        public FrmModeloSimple(EnumModulo pModulo, params EnumModulo[] pAdicionais) : this(pModulo)
+        {
+            ValidarAcesso(pAdicionais);
         }
 
         /// <summary>
@@ -51,11 +60,37 @@
         public FrmModeloSimple(Eoperacao pOperacao, JalneRo.Administrativo.Usuario.EnumModulo pModulo) : base(pOperacao)
         {
             Modulo = pModulo;
-            if (ClsConfig.Usuario != null)
-                ClsConfig.Usuario.GetPerfil().AcessarModulo(pModulo);
+            ValidarAcesso(pModulo);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Igual ao construtor com operação e módulo, validando também cada módulo adicional.
+        /// A propriedade Modulo guarda somente o principal.
+        /// </summary>
+        /// <param name="pOperacao"></param>
+        /// <param name="pModulo"></param>
+        /// <param name="pAdicionais"></param>
+        public FrmModeloSimple(Eoperacao pOperacao, EnumModulo pModulo, params EnumModulo[] pAdicionais) : this(pOperacao, pModulo)
+        {
+            ValidarAcesso(pAdicionais);
+        }
         #endregion
+
+        /// <summary>
+        /// Valida se o usuário logado tem acesso a cada módulo informado, na ordem recebida.
+        /// </summary>
+        /// <param name="pModulos"></param>
+        private void ValidarAcesso(params EnumModulo[] pModulos)
+        {
+            // ClsConfig.Usuario is null while the login is in progress. The module check is then
+            // skipped rather than failing.
+            if (ClsConfig.Usuario == null)
+                return;
+
+            foreach (EnumModulo modulo in pModulos)
+                ClsConfig.Usuario.GetPerfil().AcessarModulo(modulo);
+        }
 
         protected override void Dispose(bool disposing)
         {
